IsNetworkError answers false for timeouts and for ERROR_RETRY, so code that talks to a remote share cannot ask the shared check whether a failure was a passing network condition. Each caller that cares has to keep its own list of codes, and a managed TimeoutException is easily missed. Let callers opt in to having such transient conditions, including a busy network and an expired semaphore timeout, counted as network errors, both for a raw Win32 code and for an exception, wrapped in an AggregateException or not. Callers that do not opt in must get today's answers, and logon failures must never count.

The network check exists in two forms: one takes a Win32 code, and the other takes an exception, reduces it through GetWin32ErrorFromException and passes the result on. The comment on the code form is explicit that timeouts, logon failures and ERROR_RETRY are not included. That is a reasonable strict definition, but it is the only one on offer. A caller that wants to treat an expired wait on a share like a dropped connection has nothing to ask, and would have to repeat the codes locally.

Simply widening the existing answer would be wrong. I know that the backup encryption code branches on a negated IsNetworkError over a raw code, and that a backup destination helper branches on the exception form. Turning a timeout from false to true there would silently send those callers down another path. So I keep both one-argument methods as they are and add two-argument forms with an includeTransient flag. Since the number of arguments differs, existing calls keep binding to the same methods.

A separate predicate only for timeouts would also work, but then every interested caller must combine two checks and remember to do so. One question with a flag matches how the check is already used. In the code form, the transient codes get their own switch, which returns the flag itself, and everything else falls through to the strict method. That way the strict list lives in one place, and a code added there later is picked up by both forms. None of the five transient codes should be in the strict list: its comment already rules out timeouts and ERROR_RETRY, and a busy network and a semaphore timeout have no constants until now.

The transient set is ERROR_NETWORK_BUSY, ERROR_SEM_TIMEOUT, WAIT_TIMEOUT, ERROR_RETRY and ERROR_TIMEOUT. The first and second need new constants, 54 and 121, which slot into the numeric order after ERROR_BAD_NETPATH and ERROR_DISK_FULL. I want 121 in particular because Windows can report it when a remote file operation stalls, so leaving it out would make the option miss an obvious case. Logon failures stay out, because retrying with bad credentials does not help, and the revised comment says so.

The exception form needs one more step. A managed TimeoutException has an HResult that belongs to the runtime and not to Win32, so the reduction to a Win32 code probably loses the fact that it was a timeout. Teaching GetWin32ErrorFromException to return ERROR_TIMEOUT for it would alter the code every other caller of that method receives. I therefore recognise the type inside the new exception form, and only when the flag is set.

Tasks tend to deliver such a timeout inside an AggregateException. GetWin32ErrorFromException already takes the first flattened inner exception, and the type test must look at that same exception or the two steps could judge different failures. I move that expression into a small private UnwrapAggregate and use it in both places. A null argument passes through it unchanged and still reaches the ArgumentNullException in GetWin32ErrorFromException, so the new form treats null as the old one does. A timeout that sits second in an aggregate is still ignored, in keeping with the existing rule.

Take a Win32Exception with native code 121. Today IsNetworkError gives false, and there is no way to ask otherwise. Afterwards the one-argument call still gives false, as does the two-argument call with false, while passing true gives true. An AggregateException whose first inner exception is a TimeoutException gives true with the flag set, because the type test catches it before any code is computed. Without the flag, that test is skipped and the answer comes from the code alone, as it does now.

Tests should pin each of the five codes under both flag values and through the one-argument form. They should also check that ERROR_NETNAME_DELETED is true either way and ERROR_LOGON_FAILURE false either way. For exceptions, a bare and a wrapped TimeoutException, an aggregate with the timeout in second place, and null with the flag set cover the branches that are new. One limit remains: a TimeoutException need not come from the network, so a caller should set the flag only around remote operations.

@@ -19,6 +19,7 @@
         public const int ERROR_HANDLE_DISK_FULL = 39;
         public const int ERROR_NOT_SUPPORTED = 50;
         public const int ERROR_BAD_NETPATH = 53;
+        public const int ERROR_NETWORK_BUSY = 54;
         public const int ERROR_DEV_NOT_EXIST = 55; // The specified network resource or device is no longer available.
         public const int ERROR_UNEXP_NET_ERR = 59;
         public const int ERROR_NETNAME_DELETED = 64;
@@ -27,6 +28,7 @@
         public const int ERROR_INVALID_PARAMETER = 87;
         public const int ERROR_OPEN_FAILED = 110;
         public const int ERROR_DISK_FULL = 112;
+        public const int ERROR_SEM_TIMEOUT = 121; // The semaphore timeout period has expired.
         public const int ERROR_NO_VOLUME_LABEL = 125;
         public const int ERROR_BAD_PATHNAME = 161;
         public const int WAIT_TIMEOUT = 258;
@@ -83,8 +85,22 @@
         }
 
         /// <summary>
+        /// Same check, but with includeTransient set, timeouts and other passing conditions count
+        /// as network errors too. This covers a managed TimeoutException as well.
+        /// </summary>
+        public static bool IsNetworkError(Exception ex, bool includeTransient)
+        {
+            // TimeoutException has no Win32 code of its own, so it is recognized by type
+            if (includeTransient && UnwrapAggregate(ex) is TimeoutException)
+                return true;
+
+            return IsNetworkError(GetWin32ErrorFromException(ex), includeTransient);
+        }
+
+        /// <summary>
         /// Only the connection and remote-resource codes listed below count as network errors.
-        /// Timeouts, logon failures and ERROR_RETRY are not included.
+        /// Timeouts and ERROR_RETRY count only in the overload with includeTransient. Logon
+        /// failures never count.
         /// </summary>
         public static bool IsNetworkError(uint win32ErrorCode)
         {
@@ -107,6 +123,32 @@
         }
 
         /// <summary>
+        /// Transient codes count as network errors only if includeTransient is set. All other
+        /// codes get the same answer as without the option.
+        /// </summary>
+        public static bool IsNetworkError(uint win32ErrorCode, bool includeTransient)
+        {
+            switch (win32ErrorCode)
+            {
+                case SystemErrorCodes.ERROR_NETWORK_BUSY:
+                case SystemErrorCodes.ERROR_SEM_TIMEOUT:
+                case SystemErrorCodes.WAIT_TIMEOUT:
+                case SystemErrorCodes.ERROR_RETRY:
+                case SystemErrorCodes.ERROR_TIMEOUT:
+                    return includeTransient;
+            }
+
+            return IsNetworkError(win32ErrorCode);
+        }
+
+        private static Exception UnwrapAggregate(Exception ex)
+        {
+            // Take the first exception in case of aggregate exception
+            var aggregate = ex as AggregateException;
+            return aggregate != null ? aggregate.Flatten().InnerExceptions.FirstOrDefault() : ex;
+        }
+
+        /// <summary>
         /// Throws on null. For an AggregateException only the first flattened inner exception is
         /// examined.
         /// </summary>
@@ -115,11 +157,7 @@
             if (ex == null)
                 throw new ArgumentNullException("ex");
 
-            if (ex is AggregateException)
-            {
-                // Take the first exception in case of aggregate exception
-                ex = (ex as AggregateException).Flatten().InnerExceptions.FirstOrDefault();
-            }
+            ex = UnwrapAggregate(ex);
 
             // Stays 0 only when a Win32Exception carries a native code of 0.
             uint win32ErrorCode = 0;
